Only one total on the point panel signals that it is full. The story number turns red, but only when a count-up has just finished, so a panel refreshed with an already full story total shows no warning. The good feeling number never signals its limit at all. Both numbers should show the full colour whenever their total is at its limit, after a refresh as well as after a change, and the normal text colour otherwise. Spending good feeling points should drop the warning straight away. Designers should be able to pick the full colour, with red as the default.

The panel already has the idea of a full total, but it applies it to a number's colour in one spot only. DoneUpdateStoryPointText asks CanAddStoryPoint, and when the answer is no it sets storyPointText to Color.red and shows openStoryButton. That code runs when a count ends. Nothing in UpdateInfoUi does the same: it writes the numbers into the texts and leaves their colours as they are. The good feeling side is emptier still, since DoneUpdateGoodFeelingPointText has an empty body.

The refresh gap matters because of how totals live. The comment above AddGoodFeelingPoint says the value is clamped and saved, and story points are probably saved in the same way, so a session can begin with a total that is already at its limit. GameUiController calls UpdateInfoUi to fill the panel. Suppose the story limit is 100 and the stored total is 100. Today the refresh writes "100" in whatever colour the text already has, normally the plain one. With the change it writes "100" and the number turns red at once, without waiting for a count to end.

For good feeling, suppose the limit is 50 and the total goes from 45 to 50. Today the count ends on "50", the empty callback runs, and the player gets no hint that more points will be wasted. With the change the callback colours the number red. If 10 points are then spent, the total is 40 and the number goes back to textColor as the count down begins.

I want the colour to be derived from the currency state each time, rather than switched on in one place and off in another. So each of the two totals gets a small method that asks the matching CanAdd question and picks one of two colours. UpdateInfoUi and the completion callbacks all call it. Copying the colour line into UpdateInfoUi would be shorter, but it would only ever turn a number red. Good feeling can go down by a partial amount, so it needs the way back as well.

CanAddStoryPoint and CanAddGoodFeelingPoint are the right tests, better than comparing numbers in the panel. The comment near AddGoodFeelingPoint names realGoodFeelingPointLim as the upper clamp, and the word real suggests there may be another limit beside it. Asking CurrencyInfo keeps that choice where it belongs. It still has to be checked that CanAddGoodFeelingPoint turns false at the same value the clamp stops at; otherwise the number could sit at its maximum without turning red.

Timing differs by direction on purpose. When a total rises, the red belongs at the end of the count, as the story number does today; turning red while the digits still climb would look wrong. When good feeling falls, red digits counting down from the limit would be misleading, so AddGoodFeelingPoint refreshes the colour right after the currency is updated, but only for a negative point value. The completion callback then evaluates it again, which is harmless. An addition of zero needs nothing early, because the callback covers it.

The full colour becomes a public field beside textColor, initialised to Color.red. Unity keeps the field initialiser for a component saved before the field existed, so present scenes go on showing red until someone chooses another colour. A hard-coded constant would work too, but textColor can already be set from outside, and it is awkward when only one half of the pair can be tuned.

One consequence needs care: UpdateInfoUi now assigns textColor to both numbers whenever they are below their limits. If a scene gives those texts a colour that differs from textColor, a refresh will now change it. The existing comment says EmptyStoryPoint resets the colour, so textColor is probably set properly already, but the scene values are worth checking, since an unset Color in Unity is fully transparent. Calling the refresh during a rising count can also turn the number red a little early, which I accept because the total really is full by then.

I leave openStoryButton as it is. DoneUpdateStoryPointText still shows it when the story total is full and still unlocks the collect game afterwards. Showing the button from a plain refresh would be a change of flow, because other code may hide it while a story opens. The good feeling callback likewise gains only the colour and no unlock call. The comment that describes the red number has to be reworded, as the colour is now set for both outcomes before the button check.

Tests should pin the colour at the boundary for both totals: one point below the limit gives textColor, exactly at the limit gives fullTextColor, each after UpdateInfoUi alone. A further case should start good feeling at its limit, add a negative amount and expect textColor immediately, before the count finishes. A last one should fill the story total by a count and check that the number is coloured, the button is active and the collect game is unlocked.

@@ -20,6 +20,9 @@
     public Text stroyProgressText;
 
     public Color textColor;
+    // Colour of a story or good-feeling total that has reached its limit. Below the limit the
+    // number uses textColor.
+    public Color fullTextColor = Color.red;
 
     public Button openStoryButton;
     public StoryBarController storyBarController;
@@ -54,6 +57,10 @@
 
                 guardianPointText.text = currencyInfo.guardianPoint.ToString();
                 goodFeelingPointText.text = currencyInfo.goodFeelingPoint.ToString();
+
+                // A total can already be full here, before any count animation has run.
+                UpdateStoryPointColor();
+                UpdateGoodFeelingPointColor();
                 
                 int storyProgress = PlayerPrefs.GetInt("Story Progress",1);
                 // Shows saved progress (default 1) over the total from gameInfo.storyProgress.
@@ -124,14 +131,27 @@
     {
         storyPointText.text = value.ToString();
     }
+    // Uses fullTextColor while the story total is at its limit and textColor below it.
+    void UpdateStoryPointColor()
+    {
+        CurrencyInfo currencyInfo = CurrencyInfoController.Instance.currencyInfo;
+        if (currencyInfo.CanAddStoryPoint())
+        {
+            storyPointText.color = textColor;
+        }
+        else
+        {
+            storyPointText.color = fullTextColor;
+        }
+    }
     void DoneUpdateStoryPointText()
     {
         CurrencyInfo currencyInfo = CurrencyInfoController.Instance.currencyInfo;
-        // When the story total is full, the number turns red and the open-story button appears.
+        UpdateStoryPointColor();
+        // When the story total is full, the open-story button appears as well.
         // EmptyStoryPoint resets the colour.
         if (!currencyInfo.CanAddStoryPoint())
         {
-            storyPointText.color = Color.red;
             openStoryButton.gameObject.SetActive(true);
         }
         MainStateController.Instance.UnlockCollectGame(true);
@@ -174,6 +194,12 @@
         // CurrencyInfo clamps to 0..realGoodFeelingPointLim and saves, so the animation ends on
         // the clamped value.
         currencyInfo.AddGoodFeelingPoint(point);
+        // Spent points drop the full colour before the count down starts. A rising total gets its
+        // colour when the count ends.
+        if (point < 0)
+        {
+            UpdateGoodFeelingPointColor();
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash("from", fromVal, "to", currencyInfo.goodFeelingPoint, "time", 0.5f
                                              , "onupdatetarget", gameObject, "onupdate", "UpdateGoodFeelingPointText"
@@ -185,8 +211,22 @@
     {
         goodFeelingPointText.text = value.ToString();
     }
+    // Uses fullTextColor while the good-feeling total is at its limit and textColor below it.
+    void UpdateGoodFeelingPointColor()
+    {
+        CurrencyInfo currencyInfo = CurrencyInfoController.Instance.currencyInfo;
+        if (currencyInfo.CanAddGoodFeelingPoint())
+        {
+            goodFeelingPointText.color = textColor;
+        }
+        else
+        {
+            goodFeelingPointText.color = fullTextColor;
+        }
+    }
     void DoneUpdateGoodFeelingPointText()
     {
+        UpdateGoodFeelingPointColor();
     }
     public void EmptyGoodFeelingPoint()
     {
